The SolidWorks memory functions only really work when a single SolidWorks instance is running. With two or more instances, the release functions trim nothing yet still report "SolidWorks Memory released successfully". The usage and threshold checks read only the first instance's counter. The trim step also squeezes the process's working-set bounds through a 32-bit value, so on a 64-bit process with large bounds it fails and the user is told SolidWorks is not running.

Memory should be measured as the total across all running instances, and every instance should be trimmed. Single-instance results and all message texts must stay as they are.

Three overloads of `ReleaseSolidWorksMemory` each call `Process.GetProcessesByName("SLDWORKS")`, and each trims only when `swProcesses.Length == 1`. When more than one instance runs, that guard is false, so no trimming happens. The code then falls through to `return "SolidWorks Memory released successfully";`. The existing comment admits this: "when two or more instances run, nothing is trimmed but success is still reported." A rules author running two sessions side by side gets a success message for an operation that never ran.

The measurement has the same blind spot. `GetCurrentSWMemoryWorkingSet` builds one `PerformanceCounter` with `InstanceName = "SLDWORKS"`. The Process counter category names duplicate processes `SLDWORKS#1`, `SLDWORKS#2` and so on, so only one of the running instances is ever read. The threshold overloads compare that single figure against `SwMemSizetoRelease`, and `GetSolidWorksCurrentMemoryUsage` reports it as if it were the whole picture.

The trim itself is a nudge: `MaxWorkingSet` and then `MinWorkingSet` are each set to `(IntPtr)((int)... - 1)`. The explicit conversion from `IntPtr` to `int` is checked on a 64-bit platform and throws once a bound lies outside `int` range. The exception lands in the catch, which returns "SolidWorks has not been detected (Not Running)!" even though SolidWorks is running. Each call also leaves the bounds one byte lower than before, a side effect nobody asked for.

My first idea is to keep the nudge and loop it over every process. That only multiplies the 32-bit problem and the drifting bounds. Windows has a documented way to ask for a trim without choosing new bounds: `SetProcessWorkingSetSize` with -1 for both the minimum and the maximum removes as many pages as possible. Declaring it through `DllImport` needs only `System.Runtime.InteropServices`, which is in the standard library. The values are passed as `IntPtr` at native width, so nothing is narrowed. A false return becomes a `Win32Exception` built from `Marshal.GetLastWin32Error()`, which needs `System.ComponentModel`. That exception reaches the same catch blocks as today's access errors, so the error texts, including the extended description in the bool overload, keep their current shape.

I put the loop in one private trim helper that takes the process array. All three overloads call it, so the trimming logic stops being copied three times. `swProcess.Handle` can still throw if a process exits between enumeration and trimming, or if access is denied. The nudge had the same exposure through the `MaxWorkingSet` getter, so behaviour there is unchanged.

For the threshold overloads the guard becomes `swProcesses.Length > 0 && CurrentSWMemoryWorkingSet > SwMemSizetoRelease`. The no-argument overload simply hands whatever it found to the helper. An empty array trims nothing, and the existing `swProcesses.Length == 0` check still returns "SolidWorks is not running!". The comment saying that check keeps the earlier block from indexing an empty array no longer fits, because nothing indexes the array any more. I replace it with one that says an empty list trims nothing.

For measurement, I list the instance names of the "Process" category with `PerformanceCounterCategory.GetInstanceNames()`. I keep those equal to `SLDWORKS` or starting with `SLDWORKS#`, ignoring case. A plain prefix match is too loose, because a different executable whose name merely begins with those letters would be counted. Each kept instance is read through the same counter setup as before, now pulled into a small reader that returns bytes. The bytes are summed and divided by 1024 once at the end. For a single instance that equals the old `Convert.ToInt64(pc.NextValue()) / 1024`, so `GetSolidWorksCurrentMemoryUsage` prints the same number as today.

The case with no SolidWorks running needs care. Today the counter lookup for a missing `SLDWORKS` instance throws. `GetSolidWorksCurrentMemoryUsage` relies on that to keep its "not detected" default, and the threshold overloads rely on it to land in their catch. If the filtered list comes back empty, I fall back to the bare name `SLDWORKS`. The read then fails exactly as it does now, with the same exception, so the text from the "TRUE" debugging flag does not change either. I prefer this over throwing a new exception of my own, which would alter those messages.

The process name now appears in several places, so I hold it in one private constant, `SolidWorksProcessName`. The process lookups and the counter instance filter use it. It is private, so no caller depends on it.

An example with two instances: the first holds 1,500,000 KB private, the second 900,000 KB, and the limit passed is 2,000,000. Under the present lines, `GetCurrentSWMemoryWorkingSet` reads only `SLDWORKS` and gets 1,500,000. That is not greater than 2,000,000, so the call returns "Current SW_Mem < SW_Mem to release!". With the new lines the total is 2,400,000, which exceeds the limit, so both processes are trimmed and the call returns "SolidWorks Memory released successfully". The no-argument overload with the same two instances returns the success text today without touching either process. After the change it returns the same text and both are actually trimmed.

A second example is one instance whose maximum working-set bound has been raised above `int.MaxValue` bytes, on a 64-bit host. Today `(int)swProcesses[0].MaxWorkingSet` throws, and `ReleaseSolidWorksMemory()` answers "SolidWorks has not been detected (Not Running)!". With the native call no 32-bit value is involved, so the trim goes through and the answer is the success message.

Some edge cases remain. An instance can vanish between `GetInstanceNames` and the read, and the `#n` suffixes can shift when a lower-numbered process exits. In that window the read throws and the call reports "not detected", just as today's single read does if SolidWorks closes mid-call. I accept that rather than silently dropping instances, because an under-count could wrongly skip a needed trim. The order stays as it is: the process list is fetched before the counter read in the threshold overloads. `int.MaxValue` as a limit with one instance still gives the "below" message, because the comparison is unchanged apart from the instance-count guard.

Tests should pin down four things. A single running instance still yields a parseable kilobyte count. `ReleaseSolidWorksMemory(int.MaxValue)` still answers "Current SW_Mem < SW_Mem to release!". Without SolidWorks, the no-argument release still returns "SolidWorks is not running!". The threshold overloads keep whatever they return today in that state, since the fallback reproduces the original counter failure. Where two instances can be started, a test should check that the reported usage is at least the larger single-instance reading and that the unconditional release succeeds.

No public signature changes. The `Udf` methods keep their names, parameters, defaults and message texts. What callers notice is that results now cover every running instance, and that large 64-bit working-set bounds no longer produce a false "not running".

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using DriveWorks.Extensibility;
 using Titan.Rules.Execution;
 using DriveWorks.Specification;
@@ -13,6 +15,20 @@
     public class MyProjectExtender : ProjectExtender
     {
         /// <summary>
+        /// Name of the SolidWorks process and of its first "Process" performance counter instance;
+        /// further instances are named SLDWORKS#1, SLDWORKS#2 and so on.
+        /// </summary>
+        private const string SolidWorksProcessName = "SLDWORKS";
+
+        /// <summary>
+        /// Win32 call that sets the working-set bounds of a process; passing -1 for both bounds
+        /// asks Windows to trim the working set as far as it can.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetProcessWorkingSetSize(IntPtr hProcess, IntPtr dwMinimumWorkingSetSize, IntPtr dwMaximumWorkingSetSize);
+
+        /// <summary>
         /// Gets the SolidWorks current memory consuming
         /// </summary>
         /// <param name="extendErrorDescription">   Set to TRUE to extend error description: Default is FALSE</param>
@@ -72,26 +88,20 @@
         {
             try
             {
-                // Matches the process by name without extension; when two or more instances run,
-                // nothing is trimmed but success is still reported.
-                var swProcesses = Process.GetProcessesByName("SLDWORKS");
-                // Kilobytes, as is the limit: a limit of 2000000 means about 2 GB.
+                // Matches every process by name without extension; each running instance is trimmed.
+                var swProcesses = Process.GetProcessesByName(SolidWorksProcessName);
+                // Kilobytes, as is the limit: a limit of 2000000 means about 2 GB. With several
+                // instances running this is their combined private working set.
                 long CurrentSWMemoryWorkingSet = this.GetCurrentSWMemoryWorkingSet();
 
                 // Trimming happens only when strictly above the limit; at or below it the "below"
                 // message is returned.
-                if (swProcesses.Length == 1 && CurrentSWMemoryWorkingSet > SwMemSizetoRelease)
-                {
-                    // Nudging the working-set bounds makes Windows trim the process's working set.
-                    // The cast to int truncates on 64-bit values above int range and can throw,
-                    // which lands in the catch.
-                    swProcesses[0].MaxWorkingSet = (IntPtr)((int)swProcesses[0].MaxWorkingSet - 1);
-                    // Max is lowered before Min so Min never ends up above Max.
-                    swProcesses[0].MinWorkingSet = (IntPtr)((int)swProcesses[0].MinWorkingSet - 1);
-                }
-
-                // Checked after the trim attempt, so the earlier block never indexes an empty
-                // array.
+                if (swProcesses.Length > 0 && CurrentSWMemoryWorkingSet > SwMemSizetoRelease)
+                {
+                    this.TrimSolidWorksWorkingSets(swProcesses);
+                }
+
+                // An empty process list trims nothing and is reported here.
                 if (swProcesses.Length == 0)
                 {
 
@@ -120,14 +130,10 @@
         {
             try
             {
-                // Unconditional variant: trims whenever exactly one instance is found.
-                var swProcesses = Process.GetProcessesByName("SLDWORKS");
-
-                if (swProcesses.Length == 1)
-                {
-                    swProcesses[0].MaxWorkingSet = (IntPtr)((int)swProcesses[0].MaxWorkingSet - 1);
-                    swProcesses[0].MinWorkingSet = (IntPtr)((int)swProcesses[0].MinWorkingSet - 1);
-                }
+                // Unconditional variant: trims every instance that is found.
+                var swProcesses = Process.GetProcessesByName(SolidWorksProcessName);
+
+                this.TrimSolidWorksWorkingSets(swProcesses);
 
                 if (swProcesses.Length == 0)
                 {
@@ -155,13 +161,12 @@
             try
             {
                 // Same logic as the int overload, with the exception text appended when requested.
-                var swProcesses = Process.GetProcessesByName("SLDWORKS");
+                var swProcesses = Process.GetProcessesByName(SolidWorksProcessName);
                 long CurrentSWMemoryWorkingSet = this.GetCurrentSWMemoryWorkingSet();
 
-                if (swProcesses.Length == 1 && CurrentSWMemoryWorkingSet > SwMemSizetoRelease)
-                {
-                    swProcesses[0].MaxWorkingSet = (IntPtr)((int)swProcesses[0].MaxWorkingSet - 1);
-                    swProcesses[0].MinWorkingSet = (IntPtr)((int)swProcesses[0].MinWorkingSet - 1);
+                if (swProcesses.Length > 0 && CurrentSWMemoryWorkingSet > SwMemSizetoRelease)
+                {
+                    this.TrimSolidWorksWorkingSets(swProcesses);
                 }
 
                 if (swProcesses.Length == 0)
@@ -190,22 +195,77 @@
         }
 
         /// <summary>
+        /// Additional: Trims the working set of every given SolidWorks process
+        /// </summary>
+        private void TrimSolidWorksWorkingSets(Process[] swProcesses)
+        {
+            foreach (Process swProcess in swProcesses)
+            {
+                // -1 for both bounds asks Windows to remove as many pages as possible; the values are
+                // passed at native width, so large 64-bit working-set bounds are never narrowed.
+                if (!SetProcessWorkingSetSize(swProcess.Handle, (IntPtr)(-1), (IntPtr)(-1)))
+                {
+                    // Access denied and similar failures land in the caller's catch, as before.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+        }
+
+        /// <summary>
         /// Additional: Gets the current SW Working Set - Private
         /// </summary>
         private long GetCurrentSWMemoryWorkingSet()
         {
-            // Returns kilobytes of private working set for the instance named SLDWORKS; throws if
-            // that instance does not exist.
+            // Returns kilobytes of private working set summed over every SLDWORKS counter instance
+            // (SLDWORKS, SLDWORKS#1, ...); throws if no such instance exists.
+            long totalBytes = 0;
+            foreach (string instanceName in this.GetSolidWorksCounterInstanceNames())
+            {
+                totalBytes += this.ReadPrivateWorkingSetBytes(instanceName);
+            }
+            return totalBytes / 1024;
+        }
+
+        /// <summary>
+        /// Additional: Gets the "Process" counter instance names that belong to SolidWorks
+        /// </summary>
+        private string[] GetSolidWorksCounterInstanceNames()
+        {
+            // Only the bare name and its "#n" duplicates count; a longer name that merely starts
+            // with the same letters belongs to another executable.
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string instanceName in new PerformanceCounterCategory("Process").GetInstanceNames())
+            {
+                if (string.Equals(instanceName, SolidWorksProcessName, StringComparison.OrdinalIgnoreCase) ||
+                    instanceName.StartsWith(SolidWorksProcessName + "#", StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(instanceName);
+                }
+            }
+            // With no match the bare name is kept, so the read throws exactly as it did when only
+            // that one instance was queried.
+            if (names.Count == 0)
+            {
+                names.Add(SolidWorksProcessName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Additional: Reads the Working Set - Private of one counter instance, in bytes
+        /// </summary>
+        private long ReadPrivateWorkingSetBytes(string instanceName)
+        {
             long toReturn = 0;
             PerformanceCounter pc = new PerformanceCounter();
             pc.CategoryName = "Process";
             pc.CounterName = "Working Set - Private";
-            pc.InstanceName = "SLDWORKS";
+            pc.InstanceName = instanceName;
             // First NextValue call on a fresh counter; the value is whatever the counter reports
-            // at that moment.
-            try
-            {
-                toReturn = Convert.ToInt64(pc.NextValue()) / 1024;
+            // at that moment. A missing instance throws here.
+            try
+            {
+                toReturn = Convert.ToInt64(pc.NextValue());
             }
             finally
             {
